DeleteEmployeeRecords and ResetHoliday each run several dependent statements on MainConnection, and every statement takes effect on its own as soon as it runs. If a later one fails, the earlier ones stay applied, so a meeting is left half removed or a holiday reset half done, with only an exception to show for it. Each call should take effect completely or not at all. On failure the data should be as it was before the call, and the same exception should still reach the caller. Successful calls, statement order and edition rules stay the same, and the caller still opens and closes the connection.

DeleteEmployeeRecords is one operation from the caller's point of view: it takes a meeting id and deletes by it. Inside, it is a sequence of separate commands on MainConnection. For Salary, SalaryPlus and AS, a parameterized statement and a fixed one run first. After that, every edition runs two more pairs of the same shape. None of these commands is given a transaction, so each ExecuteNonQuery is committed by the provider as soon as it succeeds.

That is where the bug comes from. If any command after the first throws, for instance on a lock, a constraint or a lost connection to the file, the exception leaves the method and the work already done stays in the database. Nothing in the method undoes it, and the caller cannot tell from the exception how far the sequence got. ResetHoliday has the same flaw on a smaller scale: a statement on the given date runs, then a fixed statement, and a failure in the second leaves the first one applied.

As an example, take meetingId 7 under SalaryPlus. The sequence is six commands: cmdSalary1 with 7, its fixed follow-up, cmd with 7, its follow-up, cmdTwo with 7, and the last follow-up. Suppose cmdTwo throws. Today the first four commands are already permanent, while cmdTwo and the final statement have had no effect. With all six inside one transaction, the same exception arrives, but the four earlier commands are rolled back and the data for meeting 7 is as it was before the call.

Under Diskette the first pair is skipped, so the sequence is four commands. If the second of them fails, today the cmd statement for 7 stays applied without its follow-up; afterwards neither has any effect. When nothing fails, both editions end with the same result as now, because the transaction is committed after the last statement.

The connection already offers what is needed. MainConnection is passed straight to the OleDbCommand constructor, so it is an OleDbConnection, and it has BeginTransaction. I start a transaction at the top of each method, hand it to every command through the constructor overload that takes one, and call Commit at the end. Every command has to carry it: OLE DB refuses to execute a command without a transaction while its connection has a local one pending, so leaving out even one would turn a normal delete into an exception.

For the failure path I prefer a using block over a catch that calls Rollback and rethrows. Disposing an OleDbTransaction that has not been committed rolls it back, so leaving the block by an exception is enough. It also lets the original exception through untouched, which matters because the caller presumably already reports or handles these failures. An explicit catch would add a second place where a rollback failure could hide the real cause, and neither method has any error handling today that I would be matching.

I considered leaving these methods alone and asking callers to open a transaction around them. That cannot work with the current signatures, because the commands inside would run without that transaction and be rejected. The same fact answers the question of nesting: OLE DB does not allow a second parallel transaction on one connection, but a caller that already had a local one pending on MainConnection could not have called these methods successfully anyway. So starting one here takes nothing away from a caller that works today.

The connection contract also stays as it is. The caller must hold MainConnection open, and neither method opens or closes it. If it is closed, BeginTransaction throws InvalidOperationException, which is the same type ExecuteNonQuery raises in that situation now; only the call that raises it moves earlier. Disposing the transaction does not close the connection, so a caller that runs further commands afterwards finds it open and with nothing pending.

Statement order must not change, since the fixed follow-ups probably depend on what the parameterized statement before them has just done. Inside one transaction on the same connection, later statements see the uncommitted effects of earlier ones, so a follow-up works on the same rows it sees now. Other connections no longer see the intermediate states, which is a gain, although locks are held until the commit instead of being released statement by statement. With at most six short statements I accept that.

One point still has to be checked. The texts come from StringTable, and I leave every argument as it stands. The summary says the method deletes, so I expect ordinary data statements that a transaction covers. If any of them were a schema change, I would want to confirm that the provider in use lets it roll back with the rest.

The comments need to follow the behaviour. The file header tells callers to hold the connection open around these methods, so it is the right place to say that two of them also group their work and must not be called with a transaction already pending. The two summaries should state that a failure undoes the whole call, because that is the guarantee a caller will rely on. WorkCalendar.HasMasterRecord, which the fee list form uses as a condition, is not part of this and keeps its behaviour.

A test should pin the failure case against a scratch database. For DeleteEmployeeRecords under an edition in the first group, I would make one of the later statements fail, for example by locking or removing what it touches, then check that the exception surfaces, that everything the earlier statements affect is unchanged, and that the connection is still open and accepts a plain command. The same check with the second statement of ResetHoliday covers the other method. A success case for SalaryPlus and one for Diskette should confirm that the commit happens, since a missing Commit would fail silently by undoing everything.

@@ -4,7 +4,10 @@
  * SoftwareSetup.SelectedSoftware. IsWorkingDay, HasDetailRecords and HasMasterRecord call
  * Utils.OpenConnection themselves and close MainConnection before returning. InsertHoliday,
  * DeleteEmployeeRecords, DeleteById, ResetHoliday and DeleteHoliday run commands on MainConnection
- * without opening or closing it, so the caller must hold it open around them. CheckPermissions and
+ * without opening or closing it, so the caller must hold it open around them. Of these,
+ * DeleteEmployeeRecords and ResetHoliday run their statements in one transaction of their own, so
+ * a failure part way undoes the whole call; the connection must not already have a transaction
+ * pending when they are called. CheckPermissions and
  * CheckRestrictions run a chain of DatabaseHelper.HasDailyEntry probes and stop at the first
  * match, showing its message and returning false. The order of the probes therefore decides which
  * message the user sees.
@@ -425,37 +428,46 @@
 
         /// <summary>
         /// Deletes by meeting id in several statements on MainConnection, which the caller must
-        /// have open. OLE DB binds parameters by position rather than by name, so each command's
+        /// have open. The statements share one transaction: either all of them take effect, or a
+        /// failure rolls back the earlier ones and the exception reaches the caller.
+        /// OLE DB binds parameters by position rather than by name, so each command's
         /// single AddWithValue fills its one placeholder.
         /// </summary>
         public static void DeleteEmployeeRecords(int meetingId)
         {
-            if (SoftwareSetup.SelectedSoftware == Constants.Softwares.Salary || SoftwareSetup.SelectedSoftware == Constants.Softwares.SalaryPlus || SoftwareSetup.SelectedSoftware == Constants.Softwares.AS)
-            {
-                // This parameterized step and its follow-up run only for Salary, SalaryPlus and
-                // AS.
-                OleDbCommand cmdSalary1 = new OleDbCommand(StringTable.StringTable.GetString2(unchecked(1198918779 - 2044381714) ^ -845603839), MainConnection);
-                cmdSalary1.Parameters.AddWithValue(StringTable.StringTable.GetString2(-157420375 ^ -157308303), meetingId);
-                cmdSalary1.ExecuteNonQuery();
-
-                // A fixed statement with no parameters runs right after the parameterized one in
-                // this group.
-                new OleDbCommand(StringTable.StringTable.GetString2(unchecked(-1773616239 - 2088887090) ^ 432324269), MainConnection).ExecuteNonQuery();
-            }
-
-            // From here on, each edition runs two pairs, and each pair is a parameterized
-            // statement on the meeting id followed by a fixed statement.
-            OleDbCommand cmd = new OleDbCommand(StringTable.StringTable.GetString2(1985665206 ^ 1985513288), MainConnection);
-            cmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(830306330 - -655362845) ^ 1485824863), meetingId);
-            cmd.ExecuteNonQuery();
-
-            new OleDbCommand(StringTable.StringTable.GetString2(1942778350 ^ 1942884718), MainConnection).ExecuteNonQuery();
-
-            OleDbCommand cmdTwo = new OleDbCommand(StringTable.StringTable.GetString2(1974873054 >> 2 ^ 493874039), MainConnection);
-            cmdTwo.Parameters.AddWithValue(StringTable.StringTable.GetString2(1133865176 ^ 1133971748), meetingId);
-            cmdTwo.ExecuteNonQuery();
-
-            new OleDbCommand(StringTable.StringTable.GetString2(-1087557395 ^ -215485804 ^ 1275633763), MainConnection).ExecuteNonQuery();
+            using (OleDbTransaction transaction = MainConnection.BeginTransaction())
+            {
+                if (SoftwareSetup.SelectedSoftware == Constants.Softwares.Salary || SoftwareSetup.SelectedSoftware == Constants.Softwares.SalaryPlus || SoftwareSetup.SelectedSoftware == Constants.Softwares.AS)
+                {
+                    // This parameterized step and its follow-up run only for Salary, SalaryPlus and
+                    // AS.
+                    OleDbCommand cmdSalary1 = new OleDbCommand(StringTable.StringTable.GetString2(unchecked(1198918779 - 2044381714) ^ -845603839), MainConnection, transaction);
+                    cmdSalary1.Parameters.AddWithValue(StringTable.StringTable.GetString2(-157420375 ^ -157308303), meetingId);
+                    cmdSalary1.ExecuteNonQuery();
+
+                    // A fixed statement with no parameters runs right after the parameterized one in
+                    // this group.
+                    new OleDbCommand(StringTable.StringTable.GetString2(unchecked(-1773616239 - 2088887090) ^ 432324269), MainConnection, transaction).ExecuteNonQuery();
+                }
+
+                // From here on, each edition runs two pairs, and each pair is a parameterized
+                // statement on the meeting id followed by a fixed statement.
+                OleDbCommand cmd = new OleDbCommand(StringTable.StringTable.GetString2(1985665206 ^ 1985513288), MainConnection, transaction);
+                cmd.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(830306330 - -655362845) ^ 1485824863), meetingId);
+                cmd.ExecuteNonQuery();
+
+                new OleDbCommand(StringTable.StringTable.GetString2(1942778350 ^ 1942884718), MainConnection, transaction).ExecuteNonQuery();
+
+                OleDbCommand cmdTwo = new OleDbCommand(StringTable.StringTable.GetString2(1974873054 >> 2 ^ 493874039), MainConnection, transaction);
+                cmdTwo.Parameters.AddWithValue(StringTable.StringTable.GetString2(1133865176 ^ 1133971748), meetingId);
+                cmdTwo.ExecuteNonQuery();
+
+                new OleDbCommand(StringTable.StringTable.GetString2(-1087557395 ^ -215485804 ^ 1275633763), MainConnection, transaction).ExecuteNonQuery();
+
+                // An exception above skips this line, and disposing the uncommitted transaction
+                // then rolls everything back.
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -470,14 +482,20 @@
 
         /// <summary>
         /// Runs a parameterized statement on the given date, then a fixed statement with no
-        /// parameters, in that order on the open MainConnection.
+        /// parameters, in that order on the open MainConnection. Both share one transaction, so
+        /// a failure in the second also undoes the first.
         /// </summary>
         public static void ResetHoliday(DateTime today)
         {
-            OleDbCommand cmdUnMonthRolling = new OleDbCommand(StringTable.StringTable.GetString2(unchecked(-(-469257057)) ^ 469379261), MainConnection);
-            cmdUnMonthRolling.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1749757769 ^ -1749727427), today);
-            cmdUnMonthRolling.ExecuteNonQuery();
-            new OleDbCommand(StringTable.StringTable.GetString2(unchecked(-(2029386765)) ^ -2029492297), MainConnection).ExecuteNonQuery();
+            using (OleDbTransaction transaction = MainConnection.BeginTransaction())
+            {
+                OleDbCommand cmdUnMonthRolling = new OleDbCommand(StringTable.StringTable.GetString2(unchecked(-(-469257057)) ^ 469379261), MainConnection, transaction);
+                cmdUnMonthRolling.Parameters.AddWithValue(StringTable.StringTable.GetString2(-1749757769 ^ -1749727427), today);
+                cmdUnMonthRolling.ExecuteNonQuery();
+                new OleDbCommand(StringTable.StringTable.GetString2(unchecked(-(2029386765)) ^ -2029492297), MainConnection, transaction).ExecuteNonQuery();
+
+                transaction.Commit();
+            }
         }
 
         /// <summary>
